When the tracking map is loaded from the settings, stored strings that are not exactly a key and a value vanish without a trace, and a single repeated key makes the whole load fail. Loading should survive a repeated key by keeping its first string, and the loaded map should tell callers exactly which stored strings were left out, so that a missing entry can be explained.

Today the load splits every stored string on the separator, keeps those that give exactly two parts and hands the rest to nobody. The Where filter is the only place that knows a string was unusable, and it throws that knowledge away. A repeated key goes to the other extreme: ToDictionary throws an ArgumentException on it, so one doubled string costs every good pair beside it. Both come from building the map in a single query that has no second output.

Two inputs show the difference. With "a|1", "a|b|c" and "b|2" stored, the present lines give a map of a to 1 and b to 2, and nothing says that "a|b|c" was there. The new lines give the same map and report "a|b|c" in SkippedPairs. With "a|1", "a|2" and "b|3", the present lines throw; the new ones give a to 1 and b to 3 and report "a|2".

I replace the query with one loop that puts each string either in the map or in the list of skipped ones. Keeping the query and running a second one with the opposite filter would catch the malformed strings, but not the repeats, since those depend on what came earlier. A GroupBy could settle the repeats, yet it would still need another pass to name the losers. For a repeated key I let the first string count: nothing in a stored string says which is newer, so any choice is a convention, and a plain ContainsKey test makes this one easy to state. I report the strings themselves rather than a number, because a number cannot explain which entry is missing.

Callers also create instances themselves with new QtModusIDsTracking(), fill QtModusIDs and save them. On those nothing has been skipped, so SkippedPairs starts as an empty array and never has to be tested for null unless the class itself sets it so; its setter is private, like that of Source. Since such a save probably writes only the pairs that survived loading, the loaded instance is likely the last place where a skipped string can still be seen. The dictionary keeps the default comparer, so keys that differ only in case remain separate, just as with ToDictionary. A null element in the stored array still fails on Split as it does now; I leave that alone. The comment above the query says that a repeat throws, so it has to change too.

A test should pin down four things: a clean array gives the full map and an empty SkippedPairs; a string with one part or three lands there unchanged; a repeated key keeps the first value and reports the later string, even when both strings are identical; and several skipped strings of mixed kinds come out in stored order.

@@ -47,6 +47,13 @@
 
         public QtModusIdsTrackingSource Source { get; private set; }
 
+        /// <summary>
+        /// The stored strings that Load left out of QtModusIDs, in stored order: those that don't
+        /// split into exactly two parts, and those whose key an earlier string already took.
+        /// Empty when every string was read, and on an instance that Load didn't create.
+        /// </summary>
+        public string[] SkippedPairs { get; private set; } = new string[0];
+
         private static QtModusIDsTracking Load()
         {
             // Anything but exactly one container holding a non-null array counts as nothing
@@ -57,15 +64,28 @@
             }
 
             // Strings that don't split into exactly two parts are skipped: "a|b|c" gives three
-            // parts and is dropped. A repeated key makes ToDictionary throw, and TrySave's catch
-            // does not cover Load.
+            // parts and is dropped. For a repeated key the first string counts and later ones are
+            // skipped. SkippedPairs keeps every skipped string as it was stored.
+            var lQtModusIDs = new Dictionary<string, string>();
+            var lSkippedPairs = new List<string>();
+            foreach (var lStoredPair in SettingQtModusIDsContainer[0].QtModusIDs)
+            {
+                var lParts = lStoredPair.Split(Separator);
+                if (lParts.Length == 2 && !lQtModusIDs.ContainsKey(lParts[0]))
+                {
+                    lQtModusIDs.Add(lParts[0], lParts[1]);
+                }
+                else
+                {
+                    lSkippedPairs.Add(lStoredPair);
+                }
+            }
+
             return new QtModusIDsTracking
             {
                 Source = QtModusIdsTrackingSource.Cached,
-                QtModusIDs = SettingQtModusIDsContainer[0].QtModusIDs
-                    .Select(lPair => lPair.Split(Separator))
-                    .Where(lPair => lPair.Length == 2)
-                    .ToDictionary(lPair => lPair[0], lPair => lPair[1])
+                QtModusIDs = lQtModusIDs,
+                SkippedPairs = lSkippedPairs.ToArray()
             };
         }
 
